A request made through the object synchronization helpers has no say in how long it waits. RunIfNotBusyAsync gives up at once when the object is busy, and RunWhenIdleAsync waits for as long as it takes, so one action that hangs holds up every later request. Callers should be able to set a time limit and to cancel the wait in both methods. A request that gives up must not run its action, must return false and must not disturb whoever holds the turn. RunWhenIdleAsync should also trace that it gave up. Meaningless limits should be rejected. Calls that ask for neither must behave as today.

The two run methods sit at opposite ends of a scale with nothing between them. RunIfNotBusyAsync calls WaitAsync(0) on the object's semaphore, so a request made while another action runs is denied immediately. RunWhenIdleAsync calls WaitAsync() with no argument, which has neither a limit nor a token. A caller who wants to wait a little, or to wait until a form closes, has no way to say so through either method.

The unlimited wait is the more serious half. The semaphore is created as SemaphoreSlim(1, 1), so only one action per object holds the turn at a time. If that action awaits something that never completes, every later RunWhenIdleAsync call on the same object stays pending as well. The task it returns never finishes, and the caller cannot withdraw the request. The denial at zero milliseconds is milder, but it loses a request even when the running action is about to finish.

I give both methods the same two optional parameters, millisecondsTimeout and cancellationToken. The defaults carry the present difference between them: 0 for RunIfNotBusyAsync and Timeout.Infinite for RunWhenIdleAsync, with an empty token in both. WaitAsync(0, CancellationToken.None) means the same as WaitAsync(0), and an infinite limit with an empty token means the same as WaitAsync(). Existing calls with two arguments therefore compile as they are and wait exactly as they do now.

Optional parameters seem better to me than a second set of methods, because the two names already express the intent and only the patience differs. The cost is that the compiled signatures change, so any separately built assembly that calls these methods has to be rebuilt. This is probably application code built together, so I accept that. An int in milliseconds fits the value already passed to WaitAsync, and it allows a constant default, which a TimeSpan parameter does not offer for an infinite wait.

Cancellation needs a decision, since SemaphoreSlim reports it by throwing OperationCanceledException. Both methods already answer with a bool, and callers who start them from event handlers are probably not prepared for an exception. I turn a cancelled wait into false, the same answer as an expired limit. Both paths need that translation, so it goes into one private helper, TryEnterAsync, which either obtains the turn or says that it did not. The catch there surrounds only the wait, so it cannot swallow a cancellation raised by an action.

The place of the wait in RunWhenIdleAsync matters more than it first appears. Today it stands inside the try block, next to the action. An unlimited wait without a token practically never fails, so this does no harm at present. Once a wait can end without the turn, leaving the try block would still run the finally block and release something this request never obtained. While another action holds the semaphore, that release would let a third request in beside it, which defeats the whole purpose. So I wait before the try block and return early, as RunIfNotBusyAsync already does.

Take an action that needs 300 ms and a second request that arrives just after it starts. At present RunIfNotBusyAsync returns false straight away. With millisecondsTimeout at 500, the second request gets its turn after roughly 300 ms, runs its action and returns true. With 100 it returns false after about 100 ms and its action never starts. With the parameter left out it still returns false at once, because the default of 0 reaches WaitAsync.

Now take a first action that never completes. A second RunWhenIdleAsync call currently never completes either. With a limit of 2000 it returns false after about two seconds, and the first action keeps its turn. With no limit but a token that is cancelled when a window closes, it returns false at that moment. A token that is already cancelled gives false even when the semaphore is free, which I find right: the caller has withdrawn before the action began.

The token ends only the wait. Both actions are plain Func<Task> delegates that take no arguments, so there is nowhere to hand a token over, and a caller who wants to stop the work itself can capture the token in the lambda. The parameter comments say this, because otherwise someone could expect a running action to be interrupted. The limit likewise covers only the wait and not how long the action may take.

From RunWhenIdleAsync, false now has two meanings: the action failed, or it never started. I keep the bool, since changing the return type would break callers, but I document both meanings and trace a message when the wait is given up. A limit below -1 is a programming mistake, so the ArgumentOutOfRangeException from WaitAsync passes through the helper and reaches the caller through the returned task in both methods. The comments on IsRequestPending refer to both methods by their full parameter lists, so those references have to follow the new signatures.

Tests should hold the turn with an action that waits on a TaskCompletionSource and check that a short limit returns false from both methods without invoking the second action. They should then confirm that the object still counts as busy, and that a third request does not get in until the first one finishes. A cancelled token, an already cancelled token on an idle object, and a limit of -2 each deserve a case. Finally, two-argument calls should show the immediate denial and the unlimited wait unchanged.

@@ -22,17 +22,27 @@
 		private static ConditionalWeakTable<object, SemaphoreSlim> _SemaphoreLookup = new ConditionalWeakTable<object, SemaphoreSlim>();
 
 		/// <summary>
-		/// Try to run some asynchronous action if there are no other pending requests on the associated binary semaphore.
+		/// Try to run some asynchronous action if there are no other pending requests on the associated binary semaphore,
+		/// or if the semaphore becomes available within an optional time limit.
 		/// </summary>
 		/// <param name="syncObject">A reference object whose associate synchronization semaphore will be used.</param>
 		/// <param name="action">An action to execute within the synchronization semaphore.</param>
-		/// <returns><see langword="true"/> if the semaphore was available and the request was granted
-		/// or <see langword="false"/> if the request was denied because there was already pending request for the associate synchronization semaphore.</returns>
+		/// <param name="millisecondsTimeout">How long to wait for the semaphore if it is taken, in milliseconds.
+		/// 0 (the default) denies the request at once, <see cref="Timeout.Infinite"/> waits without a limit.</param>
+		/// <param name="cancellationToken">A token that ends the wait early. It does not interrupt the action once it is running.</param>
+		/// <returns><see langword="true"/> if the semaphore was available in time and the request was granted
+		/// or <see langword="false"/> if the request was denied because the associate synchronization semaphore
+		/// was still taken by another request when the time was up, or because the wait was cancelled.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If millisecondsTimeout is negative and not <see cref="Timeout.Infinite"/>.</exception>
 		/// <exception cref="NullReferenceException">If syncObject is null or action is null.</exception>
-		public static async Task<bool> RunIfNotBusyAsync(this object syncObject, Func<Task> action)
+		public static async Task<bool> RunIfNotBusyAsync(
+			this object syncObject,
+			Func<Task> action,
+			int millisecondsTimeout = 0,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			Trace.WriteLine($"RunIfNotBusyAsync: Running action {action.Method} on object {syncObject.GetType()}");
-			if (!await syncObject.GetSemaphore().WaitAsync(0)) return false;
+			if (!await TryEnterAsync(syncObject, millisecondsTimeout, cancellationToken)) return false;
 			try
 			{
 				Trace.WriteLine($"RunIfNotBusyAsync: Execute action {action.Method} on object {syncObject.GetType()}");
@@ -54,14 +64,28 @@
 		/// </summary>
 		/// <param name="syncObject">A reference object whose associate synchronization semaphore will be used.</param>
 		/// <param name="action">An action to execute within the synchronization semaphore.</param>
-		/// <returns>If the method was successful</returns>
+		/// <param name="millisecondsTimeout">How long to wait for the semaphore if it is taken, in milliseconds.
+		/// <see cref="Timeout.Infinite"/> (the default) waits without a limit.</param>
+		/// <param name="cancellationToken">A token that ends the wait early. It does not interrupt the action once it is running.</param>
+		/// <returns><see langword="true"/> if the action was run successfully
+		/// or <see langword="false"/> if it failed, or if it was never started because the time was up or the wait was cancelled.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If millisecondsTimeout is negative and not <see cref="Timeout.Infinite"/>.</exception>
 		/// <exception cref="NullReferenceException">If syncObject is null or action is null.</exception>
-		public static async Task<bool> RunWhenIdleAsync(this object syncObject, Func<Task> action)
+		public static async Task<bool> RunWhenIdleAsync(
+			this object syncObject,
+			Func<Task> action,
+			int millisecondsTimeout = Timeout.Infinite,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			Trace.WriteLine($"RunWhenIdleAsync: Running action {action.Method} on object {syncObject.GetType()}");
+			// Wait outside the try block: the finally block must only release a semaphore that was really entered.
+			if (!await TryEnterAsync(syncObject, millisecondsTimeout, cancellationToken))
+			{
+				Trace.WriteLine($"RunWhenIdleAsync: Gave up waiting to run action {action.Method} on object {syncObject.GetType()}");
+				return false;
+			}
 			try
 			{
-				await syncObject.GetSemaphore().WaitAsync();
 				await action();
 			}
 			catch (Exception ex)
@@ -79,7 +103,8 @@
 		/// <summary>
 		/// Determines if the synchronization semaphore associated with an object is currently active (that is, if any request were made and are currently being performed).
 		/// </summary>
-		/// <param name="syncObject">A reference object that was used as the target for <see cref="RunIfNotBusyAsync(object, Func{Task})"/> or <see cref="RunWhenIdleAsync(object, Func{Task})"/>.</param>
+		/// <param name="syncObject">A reference object that was used as the target for <see cref="RunIfNotBusyAsync(object, Func{Task}, int, CancellationToken)"/>
+		/// or <see cref="RunWhenIdleAsync(object, Func{Task}, int, CancellationToken)"/>.</param>
 		/// <returns><see langword="true"/> if the semaphore is active or <see langword="false"/> if the semaphore is idle.</returns>
 		public static bool IsRequestPending(this object syncObject)
 		{
@@ -99,6 +124,26 @@
 		{
 			return _SemaphoreLookup.GetValue(syncObject, _ => new SemaphoreSlim(1, 1));
 		}
+
+		/// <summary>
+		/// Waits for the binary semaphore associated with an object, up to a time limit or until cancelled.
+		/// </summary>
+		/// <param name="syncObject">A reference object whose associate synchronization semaphore will be entered.</param>
+		/// <param name="millisecondsTimeout">The time limit in milliseconds, or <see cref="Timeout.Infinite"/> for none.</param>
+		/// <param name="cancellationToken">A token that ends the wait early.</param>
+		/// <returns><see langword="true"/> if the semaphore was entered and has to be released by the caller,
+		/// or <see langword="false"/> if the time was up or the wait was cancelled.</returns>
+		private static async Task<bool> TryEnterAsync(object syncObject, int millisecondsTimeout, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await syncObject.GetSemaphore().WaitAsync(millisecondsTimeout, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
 		
 		public static void DisposeSemaphore(this object syncObject)
 		{
